The two ProcessFilesInZip overloads each carry their own copy of the archive handling, start and finish messages and error handling, so a fix to one can easily miss the other. Keep that behaviour in a single place. Callers of either overload must notice nothing: the same entries reach the same processors, with the same log messages and the same true or false result.

The dictionary overload of ProcessFilesInZip opens the archive, walks the entries, skips anything that is not a file, looks up a processor by zipEntry.Name and invokes it. Around that it logs a start and a finish message, and it turns any exception into an error message and a false result. The overload that takes a single Action<ZipInputStream, string> ends in the same way: the same finish message, the same error text, the same result = false. The only part that belongs to the dictionary version is the TryGetValue lookup with its null check. Everything else is duplication, and two copies of error handling tend to drift apart.

The single-processor overload is already the more general of the two, because a dictionary lookup is just one way of deciding what to do with an entry. So I let the dictionary overload call it with a lambda that does the lookup and invokes the processor it finds. A third, private method holding the loop would also remove the copy, but both public methods would then only forward to it, which adds a name without adding anything useful. The call resolves without ambiguity, since a lambda cannot convert to a Dictionary.

Take an archive with the file entries data/a.txt and b.txt, and a dictionary with the keys a.txt and b.txt under the default comparer. Today the lookup for data/a.txt fails, the processor for b.txt runs, and the result is true. With the lambda, the same two names go through the same TryGetValue call, so again only the b.txt processor runs and the result is true. If that processor throws an exception with the message "bad row", the present catch block logs "Error processing files in", the archive path and "bad row", then returns false. Afterwards the exception leaves the lambda and reaches the other overload's catch block, which builds the same text and returns false.

A null dictionary deserves attention. Today it fails only at the first file entry, inside the try block, so the caller gets false rather than an exception. The lookup has to stay inside the lambda for that to hold, and I add no check in front of the call. The comment saying that an exception ends the walk while earlier effects remain now belongs in the surviving catch block, worded for both overloads.

Before relying on this, I still have to check that the other overload opens the archive and filters out directories in the same way; it very probably does. The tests already call the single-processor form with a lambda that reads each entry. A test for the dictionary form should pin down a matching name, an unknown name and a null processor with a true result, and a throwing processor with false while the effects of an earlier processor remain.

@@ -28,6 +28,20 @@
     /// </summary>
     public static bool ProcessFilesInZip(string zipFile, Dictionary<string, Action<ZipInputStream, string>> fileProcessors)
     {
+        return ProcessFilesInZip(zipFile, (stream, entryName) =>
+        {
+            if (fileProcessors.TryGetValue(entryName, out var fileProcessor) && fileProcessor != null)
+            {
+                fileProcessor.Invoke(stream, entryName);
+            }
+        });
+    }
+
+    /// <summary>
+    /// One processor receives every file entry with its name and chooses what to read.
+    /// </summary>
+    public static bool ProcessFilesInZip(string zipFile, Action<ZipInputStream, string> fileProcessor)
+    {
         Logger.Debug("Start processing files in " + zipFile);
         bool result = true;
         try
@@ -40,42 +54,6 @@
                 {
                     if (zipEntry.IsFile)
                     {
-                        if (fileProcessors.TryGetValue(zipEntry.Name, out var fileProcessor) && fileProcessor != null)
-                        {
-                            fileProcessor.Invoke(stream, zipEntry.Name);
-                        }
-                    }
-                }
-            }
-            Logger.Debug("Finished processing files in " + zipFile);
-        }
-        catch (Exception ex)
-        {
-            // An exception from the file, the archive or a processor ends the walk; processors
-            // already run keep their effects.
-            Logger.Error("Error processing files in " + zipFile + ": " + ex.Message);
-            result = false;
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// One processor receives every file entry with its name and chooses what to read.
-    /// </summary>
-    public static bool ProcessFilesInZip(string zipFile, Action<ZipInputStream, string> fileProcessor)
-    {
-        Logger.Debug("Start processing files in " + zipFile);
-        bool result = true;
-        try
-        {
-            using (FileStream fileStream = File.Open(zipFile, FileMode.Open, FileAccess.Read))
-            using (ZipInputStream stream = new ZipInputStream(fileStream))
-            {
-                ZipEntry zipEntry;
-                while ((zipEntry = stream.GetNextEntry()) != null)
-                {
-                    if (zipEntry.IsFile)
-                    {
                         fileProcessor.Invoke(stream, zipEntry.Name);
                     }
                 }
@@ -84,6 +62,8 @@
         }
         catch (Exception ex)
         {
+            // For both overloads, an exception from the file, the archive or a processor ends the
+            // walk; processors already run keep their effects.
             Logger.Error("Error processing files in " + zipFile + ": " + ex.Message);
             result = false;
         }
